The zip sales table is only right when all rows of an order sit together with the row holding its Total on top. If the data is sorted another way, line items go missing, a discount can be taken twice, or a whole order vanishes, with no warning. An order should give the same figures however its rows are arranged, with Name identifying it across the whole table. Orders skipped today because of a zero Total, or an unreadable date or price beside the Total, stay skipped, and rows without a Name count as they do now.

The loop in Build knows about exactly one order at a time. It keeps the last Name it saw in mostRecentOrderNumber and the zip and year that order counts under in currentZipYearTuple. A row whose Name equals the last one is an extra line item, and anything else is the start of a new order. The comment above that test says so openly: it relies on an order's rows being consecutive. Nothing in these lines checks that, so when it does not hold the report simply comes out wrong.

Take four rows from 2021. Order 1001 has a row with Total 17.50, price 12.50 and discount 2.50, and a second row with price 7.50 and an empty Total. Order 1002 has a row with Total 40, price 30 and no discount, and a second row with price 10 and an empty Total. Interleaved as first, first, second, second, the present code books 10 for 1001 and 30 for 1002. The 7.50 row no longer matches the last Name, so it is taken as a new order, fails the Total parse and is skipped. That also makes 1001 the last Name with a null tuple, so the 10 row of 1002 goes the same way. The right figures are 17.50 and 40.

Data that repeats the Total and discount on every row fails differently. If the 7.50 row of 1001 carries Total 17.50 and discount 2.50 and comes after 1002, it passes every test and is booked as an order of its own, at 5.00. Order 1001 then comes to 15.00, because its discount is taken twice. This is worse than a missing amount, since the result looks plausible.

The third failure does not even need another order in between. If the 7.50 row with the empty Total comes directly before the 12.50 row, the first one is skipped with currentZipYearTuple left null. The second has the same Name, so it lands in the extra line item branch, finds the null tuple and adds nothing. The whole order is worth 0 in the report. A plain sort by price is enough to cause that.

The cause is the same each time: what is known about an order is thrown away as soon as another Name appears, and the first row met is assumed to be the one that describes the order. So I need to remember every order by Name for the whole pass, and to let the row with a readable Total decide where the order counts, whichever position it has.

I keep a small private OrderProgress object per Name. It holds whether the order is settled, the zip and year it counts under, and the sum of prices met before it is settled. Until a row with a Total turns up, prices gather in WaitingPrice. The row with the Total settles the order and books its own price less the discount plus whatever is waiting. Every later row only adds its price to the stored zip and year. A bare dictionary from Name to tuple would cure the interleaved case but not the one where a line item comes first, so the extra state earns its place.

Sorting the rows by Name before the loop is the obvious alternative. It would bring an order together but says nothing about which of its rows comes first, so the 7.50 before 12.50 case would stay broken. It would also change the sequence in which zip and year entries are created, which probably shows in the sequence of rows on screen. Keeping the single pass in table order avoids both.

With the new lines the interleaved example gives 17.50 and 40. Order 1001 is settled at 10 by its first row, and the 7.50 row later finds the stored tuple and brings it to 17.50. The repeated discount example also gives 17.50, because the second row arrives at a settled order and only its price is used. In the reversed example 7.50 waits, and the row with the Total books 12.50 less 2.50 plus 7.50, again 17.50 in one step.

The skipping rules need care. Today a skipped first row drops the rest of its order, and that is intended for a Total of 0. I mark the order settled as soon as its Total parses, before looking at the date, the zero check or the price. If any of those rejects the row, ZipYear stays null, and every other row of that order adds nothing, including prices already waiting. The Total therefore has to be parsed ahead of Createdat, so that a line item with both cells empty waits rather than ending the order.

One result changes on purpose here. An order whose first row has no readable Total is lost today even if a later row has one, and it now counts. If no row ever has a readable Total, the waiting sum is never booked and the order stays out, as now.

Rows with an empty Name are the awkward case, since an empty string is no identity to match on across the table. Today leading ones add nothing, and a later unbroken run of them behaves as one order judged by its first row. I keep exactly that: the empty Name starts out settled without a zip, its entry is forgotten whenever a new run begins after a named row, and a run whose first row lacks a Total is settled at once instead of waiting. This is why mostRecentOrderNumber survives, now only to spot where a run begins.

Matching by Name over the whole table does mean that two different orders sharing a Name are treated as one even when they are far apart. The present code already joins them when they are adjacent. Within one shop an order's Name should be unique, so I accept this, but anyone who joins exports from several shops into one table should check it.

The signature of Build and the table it returns do not change, so the main window can go on binding the result to its grid. An existing test expects a Total of 170 for zip 90210. Orders laid out in the usual way, with the Total row first and the rest following, go through the same sums as before, so that should hold. The amounts remain double, because the dictionary handed to AddColumns is typed that way and precision is a separate matter.

Tests should feed the same two orders in the usual layout, interleaved, and with the line item ahead of the Total row, and expect 17.50 and 40 each time. One more should repeat Total and discount on separated rows and still expect 17.50. A Total of 0 should drop its order whether its other rows come before or after it. Finally, a nameless run after a named order should count on its own, while nameless rows at the top add nothing.

@@ -1,8 +1,8 @@
 /*
  * Builds a table of sales per billing postal code and year. One pass over the rows sums each order
- * into a (zip, year) entry, using its first row's price less the discount plus the later line
- * items that share its Name. A second pass, after AddColumns has created the year columns and
- * Total, spreads those entries into one row per zip.
+ * into a (zip, year) entry, using the price less the discount of the row that carries its Total
+ * plus the other line items that share its Name, wherever they lie. A second pass, after
+ * AddColumns has created the year columns and Total, spreads those entries into one row per zip.
  */
 using System;
 using System.Collections.Generic;
@@ -13,18 +13,34 @@
 {
     class SalesByZipReport : SalesByReport
     {
+        /// <summary>
+        /// What has been read so far of one order, whose rows may lie anywhere in the table.
+        /// </summary>
+        private class OrderProgress
+        {
+            // True once the row that decides where the order counts has been read.
+            public bool IsSettled;
+
+            // Null until the order is settled, and for good when its deciding row is skipped.
+            public Tuple<string, int> ZipYear;
+
+            // Sum of the line item prices read before the deciding row.
+            public double WaitingPrice;
+        }
 
         /// <summary>
         /// Same per-order yearly totals, keyed by BillingZip as text, so leading zeros are kept and
-        /// "02134" and "2134" stay separate rows.
+        /// "02134" and "2134" stay separate rows. The rows of an order may come in any sequence and
+        /// need not be next to each other.
         /// </summary>
         public DataTable Build(DataTable data)
         {
             var outputTable = new DataTable();
             var zipYearDictionary = new Dictionary<Tuple<string, int>, double>();
-            // Begins empty, so leading rows with an empty Name add nothing.
+            var orders = new Dictionary<string, OrderProgress>();
+            // Begins settled without a zip, so leading rows with an empty Name add nothing.
+            orders.Add(string.Empty, new OrderProgress { IsSettled = true });
             string mostRecentOrderNumber = string.Empty;
-            Tuple<string, int> currentZipYearTuple = null;
 
             foreach (DataRow row in data.Rows)
             {
@@ -34,32 +50,57 @@
                     continue;
                 }
 
-                // Later line items of an order are added to the zip and year of its first row.
-                // This relies on an order's rows being consecutive.
-                if (row["Name"].ToString() == mostRecentOrderNumber)
+                string orderNumber = row["Name"].ToString();
+
+                // Rows without a Name cannot be matched to rows elsewhere, so each unbroken run of
+                // them is an order of its own.
+                if (orderNumber.Length == 0 && mostRecentOrderNumber.Length != 0)
                 {
-                    double extraLineItemPrice;
-                    if (currentZipYearTuple != null && double.TryParse(row["Lineitemprice"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out extraLineItemPrice))
+                    orders.Remove(string.Empty);
+                }
+                mostRecentOrderNumber = orderNumber;
+
+                OrderProgress order;
+                if (!orders.TryGetValue(orderNumber, out order))
+                {
+                    order = new OrderProgress();
+                    orders.Add(orderNumber, order);
+                }
+                
+                double lineItemPrice;
+                bool hasPrice = double.TryParse(row["Lineitemprice"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out lineItemPrice);
+
+                // Further line items of a settled order are added to its zip and year.
+                if (order.IsSettled)
+                {
+                    if (order.ZipYear != null && hasPrice)
                     {
-                        zipYearDictionary[currentZipYearTuple] += extraLineItemPrice;
+                        zipYearDictionary[order.ZipYear] += lineItemPrice;
                     }
                     continue;
                 }
-                
-                mostRecentOrderNumber = row["Name"].ToString();
-                // Reset so that a skipped first row also drops the rest of its order.
-                currentZipYearTuple = null;
 
-                DateTime rowDate;
                 double orderTotal;
-                double lineItemPrice;
-
-                if (!DateTime.TryParse(row["Createdat"].ToString(), out rowDate))
+                if (!double.TryParse(row["Total"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out orderTotal))
                 {
+                    // The row with the Total may still come, so the price waits for it. A run of
+                    // rows without a Name is decided by its first row alone.
+                    if (orderNumber.Length == 0)
+                    {
+                        order.IsSettled = true;
+                    }
+                    else if (hasPrice)
+                    {
+                        order.WaitingPrice += lineItemPrice;
+                    }
                     continue;
                 }
 
-                if (!double.TryParse(row["Total"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out orderTotal))
+                // Settled before the checks below, so that a skip there drops the whole order.
+                order.IsSettled = true;
+
+                DateTime rowDate;
+                if (!DateTime.TryParse(row["Createdat"].ToString(), out rowDate))
                 {
                     continue;
                 }
@@ -71,7 +112,7 @@
                     continue;
                 }
 
-                if (!double.TryParse(row["Lineitemprice"].ToString(), NumberStyles.Any, CultureInfo.InvariantCulture, out lineItemPrice))
+                if (!hasPrice)
                 {
                     continue;
                 }
@@ -86,14 +127,14 @@
                 if (zipYearDictionary.ContainsKey(zipYearTuple))
                 {
                     // Example: in 2021, line items of 12.50 and 7.50 with a 2.50 discount give 10
-                    // here plus 7.50 later, 17.50 for that zip and year.
-                    zipYearDictionary[zipYearTuple] += (lineItemPrice - discountAmount);
+                    // here plus 7.50 later, or 17.50 here when the 7.50 row came first.
+                    zipYearDictionary[zipYearTuple] += (lineItemPrice - discountAmount + order.WaitingPrice);
                 }
                 else
                 {
-                    zipYearDictionary.Add(zipYearTuple, (lineItemPrice - discountAmount));
+                    zipYearDictionary.Add(zipYearTuple, (lineItemPrice - discountAmount + order.WaitingPrice));
                 }
-                currentZipYearTuple = zipYearTuple;
+                order.ZipYear = zipYearTuple;
             }
             AddColumns("Zip", outputTable, zipYearDictionary);
 
